When a cancellation succeeds, the operator only sees "NFS-e cancelada com sucesso", and the stored receipt only says "NFS-e cancelada.". Neither says which note was cancelled or when the municipality registered it. The success text and the receipt should both give the note number without its zero padding, its series, the sale code and the cancellation date/time, so a cancellation can be matched to its sale without a lookup.

On a successful reply, ProcessarXmlRetorno sets retornoMensagem to the fixed text "NFS-e cancelada com sucesso" plus a line break and returns it. PersistirRetorno builds the one success receipt with the equally fixed Motivo "NFS-e cancelada.". The reply's DataHora does reach the receipt as DataRecebimento, but nothing readable says which note this was. When several sales are cancelled in a row, the messages all look the same. Every success receipt also has the same Motivo. The data needed to tell them apart is already in hand: the venda field holds the note number, series and sale code, and retorno carries the server's date/time.

Both texts need the same facts, so I want one private method that builds the description, placed just before GetInstenceRecibo. Both the success branch in ProcessarXmlRetorno and the success block in PersistirRetorno can then append its result. Building the text twice inline would let the two drift apart. Storing extra state in a field during ConstruirXmlRequisicao would add one more thing that depends on call order, and the class already relies on that order for venda.

The note number is printed through Convert.ToInt64, just as the request sends it, so "000000123" is shown as 123. That matches what the municipality knows the note as. It cannot newly fail here, because ConstruirXmlRequisicao already ran the same conversion on the same venda before any reply existed. The series is read from venda.VendaNF.Serie.Sigla, which GetInstenceRecibo reads anyway, so no new failure point appears. For the date I use a composite format with quoted separators, dd'/'MM'/'yyyy HH':'mm':'ss, so the output does not depend on the machine's culture. Going through string.Format rather than a ToString overload also copes if DataHora is a nullable date, which it probably is not. In that case a missing value would print as empty rather than throw.

Take a reply with Sucesso true for a sale with CodigoVenda 45, NumeroNota "000000123", series sigla "A" and DataHora 5 March 2024 14:30:00. Today the caller gets "NFS-e cancelada com sucesso" and a newline, and the receipt Motivo is "NFS-e cancelada.". Afterwards the returned text is "NFS-e cancelada com sucesso", a newline, then "Número da NFS-e: 123 | Série: A | Venda: 45 | Data/hora do cancelamento: 05/03/2024 14:30:00", then a newline. The receipt Motivo becomes "NFS-e cancelada. " followed by that same description. The rejection path is untouched. It still writes one "ERRO" line per message, stores one error receipt each and throws RejeicaoException.

A test should feed a success reply and check that the returned text still starts with the original first line and contains the unpadded number, the series, the sale code and the formatted date. It should also check that the inserted receipt's Motivo carries the same description. A second case should confirm that a failure reply gives exactly the current message and receipts. Since Motivo now holds more text than before, the receipt column width is probably large enough, because error receipts already concatenate message and correction there, but that is worth confirming.

@@ -75,6 +75,8 @@
             if (retorno.Sucesso)
             {
                 retornoMensagem = "NFS-e cancelada com sucesso" + Environment.NewLine;
+                // Second line says which note was cancelled and when the municipality registered it.
+                retornoMensagem += DescreverNfseCancelada(retorno) + Environment.NewLine;
             }
             else
             {
@@ -99,7 +101,7 @@
             if (retorno.Sucesso)
             {
                 var recibo = GetInstenceRecibo();
-                recibo.Motivo = "NFS-e cancelada.";
+                recibo.Motivo = "NFS-e cancelada. " + DescreverNfseCancelada(retorno);
                 recibo.Confirmada = false;
                 recibo.Cancelada = true;
                 recibo.Erro = false;
@@ -127,6 +129,19 @@
             VendaRepository.Flush();
         }
 
+        /// <summary>
+        /// Describes the cancelled note for the success message and the cancellation receipt:
+        /// the note number without zero padding (as sent in the request), its series, the sale
+        /// code and the server's cancellation date/time, with separators fixed regardless of culture.
+        /// </summary>
+        private string DescreverNfseCancelada(CancelarNfseResposta retorno)
+        {
+            return "Número da NFS-e: " + Convert.ToInt64(venda.VendaNF.NumeroNota)
+                + " | Série: " + venda.VendaNF.Serie.Sigla
+                + " | Venda: " + venda.CodigoVenda
+                + " | Data/hora do cancelamento: " + string.Format("{0:dd'/'MM'/'yyyy HH':'mm':'ss}", retorno.DataHora);
+        }
+
         private VendaNFSeRecibo GetInstenceRecibo()
         {
             // Receipt fields shared by every outcome are copied from the current sale. Both
